Only a cross-section given by named parameters can say what it is made of. A cold-formed section has nowhere to put its material, and neither does a component of a multi-part section, although each component is documented as a region of one material. Both should be able to carry a material reference, as the parametric section does. It should also be possible to ask any cross-section which materials it refers to, without checking its kind first. Sections that state no material must keep working and be saved as they are today.

The three ways of giving a cross-section do not agree about material. CrossSectionParameter has a Material of type ReferenceElement next to its CrossSectionType. CrossSectionGeneralColdFormed has a type, a Centerline, a Thickness and a Radius, and nothing else of its own. CssComponent has a Geometry and a Phase. The summary on CrossSectionComponent calls each component a region of one material, so the model promises a fact that it gives no way to record.

The effect is loss of information at the point where the model is filled. An importer in the program already builds CrossSectionGeneralColdFormed objects, and whatever it knows about the steel cannot go onto the section. On the reading side, code resolves the material of a parametric section straight from its Material property, which has no counterpart on the other two kinds. So the first half of the need is plain data: a Material on the cold-formed section and one on each component.

I put the component's material on CssComponent and not on CrossSectionComponent. A single material for the whole section would contradict the summary and would be useless for the case that makes components worth having, such as a steel profile encased in concrete. I considered moving Material up to the base class, but then a component section would inherit a property that means nothing for it. The name and type follow the parametric section, so there is one word for one idea.

The second half is reading it back. With materials in three different places, anyone who wants to collect them has to test for each kind and know where each one keeps them. I want a GetMaterials method on the base, overridden in each kind, that yields the references. A method suits this better than a property because the model is probably written with the platform's XML serializer, which ignores methods. It also signals that the result is derived and not something to assign to.

I make the base version virtual with an empty result, not abstract. An abstract member would break any other class derived from CrossSection, and whether one exists still has to be checked. The price is that a new kind which forgets to override it reports no materials silently, so the comment on the base method has to state what the method is expected to return.

Two rules need settling. A part with no material is skipped, so callers never receive a null entry; an empty result therefore means that no material is stated. A material shared by several components comes once per component, in component order. I do not merge repeats, because that needs a rule for when two ReferenceElement objects mean the same thing, and that rule does not belong to the cross-section. The caller can merge them if it needs to. A parameter list may also hold references to other elements, but nothing in it says that such a reference is a material, so only Material counts for the parametric section, and the comment says so.

Take a cold-formed section with Thickness 0.002 and Radius 0.003, meant to be of a certain steel. Today those numbers and the centre line can be set and the steel has no place; with the new property it is assigned to Material, and GetMaterials yields that one reference. Take a component section with a concrete region in Phase 1, a steel region in Phase 0 and a third region with no material. Today only the three geometries and phases survive; afterwards GetMaterials yields concrete, then steel, and nothing for the third.

Saved data deserves care. Material is null unless somebody sets it, and the XML serializer leaves out a null reference property by default, so a section without a material should be written as before, and an older file that lacks the element should simply load with null. If the model is also written by some other serializer, its handling of nulls has to be checked. Existing object initialisers still compile, since no property changes its name or type, and the parametric section keeps its Material and its default empty Parameters list.

Tests should pin down the results for each kind: one reference when Material is set on a parametric or cold-formed section, none when it is not, and component order with an unset material skipped and a repeated one kept. An XML round trip should show that a material on a cold-formed section and on a component survives, and that no Material element appears for a section where none was set.

@@ -12,6 +12,16 @@
 		public string Name { get; set; }
 		public double CrossSectionRotation { get; set; }
 		public bool IsInPrincipal { get; set; }
+
+		/// <summary>
+		/// Gives the references to the materials the cross-section is made of, in the order of its parts.
+		/// A part without a material is left out; a material shared by several parts is given once for each of them.
+		/// Every kind of cross-section that holds a material has to override this.
+		/// </summary>
+		public virtual IEnumerable<ReferenceElement> GetMaterials()
+		{
+			yield break;
+		}
 	}
 
 	/// <summary>A cross-section of a known shape (<see cref="CrossSectionType"/>) given by its named parameters.</summary>
@@ -20,27 +30,61 @@
 		public CrossSectionType CrossSectionType { get; set; }
 		public ReferenceElement Material { get; set; }
 		public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+		/// <summary>Gives <see cref="Material"/> if it is set. References among <see cref="Parameters"/> are not included.</summary>
+		public override IEnumerable<ReferenceElement> GetMaterials()
+		{
+			if (Material != null)
+			{
+				yield return Material;
+			}
+		}
 	}
 
 	/// <summary>A thin-walled (cold-formed) cross-section given by its centre line, thickness and bend radius.</summary>
 	public class CrossSectionGeneralColdFormed : CrossSection
 	{
 		public CrossSectionType CrossSectionType { get; set; }
+		/// <summary>Material of the whole section; null when it is not stated.</summary>
+		public ReferenceElement Material { get; set; }
 		public PolyLine2D Centerline { get; set; }
 		public double Thickness { get; set; }
 		public double Radius { get; set; }
+
+		/// <summary>Gives <see cref="Material"/> if it is set.</summary>
+		public override IEnumerable<ReferenceElement> GetMaterials()
+		{
+			if (Material != null)
+			{
+				yield return Material;
+			}
+		}
 	}
 
 	/// <summary>A cross-section made of components, each a region of one material.</summary>
 	public class CrossSectionComponent : CrossSection
 	{
 		public List<CssComponent> Components { get; set; } = new List<CssComponent>();
+
+		/// <summary>Gives the material of each component that has one, in the order of <see cref="Components"/>.</summary>
+		public override IEnumerable<ReferenceElement> GetMaterials()
+		{
+			foreach (CssComponent component in Components)
+			{
+				if (component.Material != null)
+				{
+					yield return component.Material;
+				}
+			}
+		}
 	}
 
 	/// <summary>One component of a <see cref="CrossSectionComponent"/>.</summary>
 	public class CssComponent
 	{
 		public Region2D Geometry { get; set; }
+		/// <summary>Material of the region; null when it is not stated.</summary>
+		public ReferenceElement Material { get; set; }
 		public int Phase { get; set; }
 	}
 
